When a speech balloon prefab is missing one of its inspector references, the balloon fails without a trace. Open returns having done nothing, Close skips its animation, and text, emotion, sorting layer or sorting order are silently dropped. Whoever set up the prefab gets no hint which balloon or which reference is at fault. Each of these cases should leave a console message naming the balloon, the missing reference and what is lost, without flooding the console on repeated calls. Balloons that are set up correctly, calls with nothing to show, and destroyed balloons must stay quiet.

The balloon depends on four references that are filled in from the inspector: the animator, the text mesh, the emotion root and the sorting group. Each method that uses one checks it for null and, when it is missing, carries on as if nothing were wrong. SetSortingLayer, SetSortingOrder and SetText skip their assignment, SetEmotion returns early, and Close leaves out the animation. The checks are right to prevent an exception, but they also hide the only evidence that a prefab is badly set up.

Open is the worst case. Its whole body sits inside the animator check, so without an animator it does not activate the object, does not show the emotion and does not start the countdown. From outside, that looks the same as a caller that never asked for a balloon at all. Someone chasing it would probably start with the calling code, when the cause is an empty slot in the inspector.

I keep every one of these outcomes and only make them speak. Throwing would be the stricter choice, but it would turn a balloon with no sorting group, which still works apart from its draw order, into a broken call chain. Callers get through these methods today without an exception, and a display helper is a poor place to start stopping them. A console message carries the same information without that cost.

One check of all four references at startup is the other obvious route. I decide against it because a missing reference is not always a mistake. A balloon meant only for an emotion probably has no text mesh, and one meant only for text may have no emotion root. The setters know whether something is really being lost, because they hold the value that cannot be applied, so that is where the report belongs.

That shapes two conditions. SetText reports only when the text is neither null nor empty, since clearing text on a balloon with no text mesh loses nothing. SetEmotion currently folds a null emotion and a null root into one condition, and these mean different things: the first is a caller with no emotion to show, the second is a setup problem. I separate them, so a null emotion still returns silently and only a real object with nowhere to go is reported.

Severity follows the damage. A missing animator in Open means the balloon never appears through that call, so it is logged as an error. The other cases leave the balloon partly working and are logged as warnings, including Close, which still goes on to hide the emotion when there is no animator.

The message has to identify the balloon, not just the class. MapCharacter keeps its balloons in a dictionary keyed by BalloonType, so several kinds can exist side by side and the type is a useful thing to print next to the GameObject name. I also pass the component as the log context, so that selecting the entry in the editor leads to the object. The reference is named as the field is spelled in the code, and the text says it is unassigned or destroyed, because Unity's null comparison cannot tell me which of the two it is.

Repetition needs a limit. The setters probably run for every balloon shown, and a warning each time would bury everything else. I remember what each balloon has already reported and log a given consequence once per instance. Keying on the consequence rather than the field matters here: the sorting group serves both the layer and the order, and the animator serves both Open and Close, so keying on the field would let the first report swallow the second. The consequence texts are fixed and contain no caller values, which keeps the remembered set tiny.

Take SetSortingOrder(5) on a balloon without a sorting group. Under the present lines nothing is assigned and nothing is logged. Under the new lines nothing is assigned either, but a warning says that _sortingGroup is missing and the sorting order is not applied; a following SetSortingOrder(7) on the same balloon logs nothing more. With a sorting group present, 5 still gives 6005 and no message.

For text, take SetText("Hello") with no text mesh. Today the string vanishes; afterwards it still isn't displayed, but one warning names _text. SetText("") on the same balloon is silent both before and after, and with a text mesh in place both strings are assigned just as they are now.

There is one trap that a careless version would fall into. The countdown runs on AppSystemManager and not on the balloon, so it can reach its end and call Close after the balloon has been destroyed. At that point the animator probably reads as null as well, and today Close slips through quietly. Building a message from gameObject.name on a destroyed component would throw, which would make ordinary teardown noisier than the fault I am trying to expose. The reporting therefore first asks whether the component itself still exists and returns if it does not.

In Open I turn the animator check into an early exit with the report in it, because an else branch after the whole body would put the message far from its condition. The sequence after it stays as it is: play In from the start, activate the object if needed, show the emotion, stop any earlier countdown and start a new one. The comment about having no animator needs rewording, since doing nothing at all is no longer true once an error is logged.

I format the message with string.Format and write the field names as literals instead of using newer language features, because I don't know which compiler level the project is set to and nothing here is worth raising it for. No public signature changes, so fetching the component with GetComponent and calling its methods works as before. What callers can notice is new console output, and a play mode test that opens a balloon without an animator will now fail on the unexpected error unless it declares it.

Tests should pin each missing reference separately: Open without an animator logs one error and leaves an inactive object inactive, and a second Open adds nothing. The layer and the order on the same balloon each log their own warning. The silent cases deserve equal weight: a null emotion, empty text with no text mesh, a fully assigned balloon, and Close on a destroyed one. The last is the most valuable, since it guards against an exception that would otherwise surface only when a balloon goes away mid-countdown.

@@ -6,6 +6,7 @@
  * the object and collapses its scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	private Coroutine _currentCoroutine;
 
+	// 報告済みの設定不備（同じ警告を繰り返さないため）
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	public BalloonType BalloonType
 	{
 		get
@@ -48,6 +52,10 @@
 		{
 			_sortingGroup.sortingLayerName = sortingLayerName;
 		}
+		else
+		{
+			ReportMissingReference("_sortingGroup", "The sorting layer is not applied.", false);
+		}
 	}
 
 	public void SetSortingOrder(int sortingOrder)
@@ -57,6 +65,10 @@
 			// The caller's value is an offset on top of 6000, so 5 gives sortingOrder 6005.
 			_sortingGroup.sortingOrder = sortingOrder + DEFAULT_SORTING_ORDER;
 		}
+		else
+		{
+			ReportMissingReference("_sortingGroup", "The sorting order is not applied.", false);
+		}
 	}
 
 	public void SetText(string text)
@@ -65,12 +77,24 @@
 		{
 			_text.text = text;
 		}
+		else if(!string.IsNullOrEmpty(text))
+		{
+			// Empty text loses nothing, so only real text is worth a warning.
+			ReportMissingReference("_text", "The balloon text is not shown.", false);
+		}
 	}
 
 	public void SetEmotion(GameObject emotion)
 	{
-		if(emotion == null || _emotionRoot == null)
-		{
+		// No emotion is a normal request, but an emotion without a root is a setup mistake.
+		if(emotion == null)
+		{
+			return;
+		}
+
+		if(_emotionRoot == null)
+		{
+			ReportMissingReference("_emotionRoot", "The emotion object is ignored and keeps its current parent.", false);
 			return;
 		}
 
@@ -84,30 +108,33 @@
 
 	public void Open()
 	{
-		// Without an animator, Open does nothing at all, including activation and starting the
-		// timer.
-		if(_animator != null)
-		{
-			_animator.Play(ANIM_NAME_IN, 0, 0f);
-
-			if(!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-			}
-
-			if(_currentEmotion != null)
-			{
-				_currentEmotion.SetActive(true);
-			}
-
-			// Stopping the earlier countdown means a repeated Open restarts the timer rather than
-			// running two.
-			if(_currentCoroutine != null)
-			{
-				AppSystemManager.GetInstance().StopCoroutine(_currentCoroutine);
-			}
-			_currentCoroutine = AppSystemManager.GetInstance().RegisterCoroutine(CloseTimer());
-		}
+		// Without an animator, Open only reports the problem. It neither activates the object nor
+		// starts the timer.
+		if(_animator == null)
+		{
+			ReportMissingReference("_animator", "Open is skipped, so In does not play and the timer does not start.", true);
+			return;
+		}
+
+		_animator.Play(ANIM_NAME_IN, 0, 0f);
+
+		if(!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+
+		if(_currentEmotion != null)
+		{
+			_currentEmotion.SetActive(true);
+		}
+
+		// Stopping the earlier countdown means a repeated Open restarts the timer rather than
+		// running two.
+		if(_currentCoroutine != null)
+		{
+			AppSystemManager.GetInstance().StopCoroutine(_currentCoroutine);
+		}
+		_currentCoroutine = AppSystemManager.GetInstance().RegisterCoroutine(CloseTimer());
 	}
 
 	public void Close()
@@ -120,6 +147,10 @@
 		{
 			_animator.Play(ANIM_NAME_OUT, 0, 0f);
 		}
+		else
+		{
+			ReportMissingReference("_animator", "Close cannot play Out.", false);
+		}
 		if(_currentEmotion != null)
 		{
 			_currentEmotion.SetActive(false);
@@ -141,6 +172,35 @@
 
 		gameObject.SetActive(false);
 		transform.localScale = new Vector3(0f, 0f, 1f);
+	}
+
+	private void ReportMissingReference(string fieldName, string consequence, bool isError)
+	{
+		// The runner can finish CloseTimer, and so call Close, after this balloon is destroyed.
+		// That is teardown rather than a setup mistake, and gameObject would throw here.
+		if(this == null)
+		{
+			return;
+		}
+
+		// Each consequence is logged once per balloon, so repeated calls do not flood the console.
+		if(!_reportedProblems.Add(consequence))
+		{
+			return;
+		}
+
+		var message = string.Format(
+			"BalloonController '{0}' ({1}): {2} is missing (unassigned or destroyed). {3}",
+			gameObject.name, _type, fieldName, consequence);
+
+		if(isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
 	}
 
 	private IEnumerator CloseTimer()
